The template settings dialog takes the template name exactly as typed. A name made only of spaces counts as filled in, and stray blanks, tabs or pasted line breaks end up on the template, where they give names that look empty or look identical to one another.

The saved name should have no leading or trailing whitespace, and any run of whitespace or control characters inside it should become one space. OK should be available only when something remains after that. What the user sees in the field while typing should not be altered.

The controller holds one string, _templateName, and uses it raw in both places that matter. The OK button's enabled state is bound to the exported key templateName through IsNotNullNorEmptyTransformer, and OnBeforeOKClick assigns TemplateName straight to _template.TemplateName. Nothing between the setter and those two uses looks at what the string contains, so whatever is typed or pasted is both the thing judged and the thing saved.

The transformer's name says it tests for null and empty only. I infer from that name, and have not confirmed, that a string of three spaces passes. If so, the button lights up for "   " and three spaces become the template's name. The same gap lets "  Nightly\treboot " through with its leading blanks, its tab and its trailing blank. Neither is a name anyone means to give, and a tab or line break in a label is hard to spot later.

The two uses have to agree. If I only trimmed in OnBeforeOKClick, the button would still probably be enabled for "   " and the dialog would then save an empty name, which is worse than today. If I only tightened the button, the stray characters around a real name would still be saved. So I want one derived value, AcceptedTemplateName, that is computed from TemplateName and serves as the source for both the binding and the assignment.

The obvious alternative is to tidy inside the TemplateName setter. I reject it because that property is probably what the text field is bound to, and rewriting the value while the user types is unpleasant: a space typed between two words is a trailing space until the next letter arrives, so it could vanish under the cursor. Keeping _templateName raw and deriving the accepted name beside it avoids that. Another option is a different value transformer for the button, but the rule would then live apart from the assignment, and the two could drift.

The derived property has no setter, so key-value observing has nothing to hook into for it. The TemplateName setter therefore has to announce the change itself, wrapping the assignment in WillChangeValue and DidChangeValue for the new key. Spelling matters here: the existing calls pass nameof(TemplateName), which is "TemplateName", while the binding observes "templateName". I leave those calls as they are, and put the new key in a constant, AcceptedTemplateNameKey, shared by the Export attribute, the two notifications and the Bind call. That way the observed key and the announced key cannot differ by a letter's case.

For the tidying I use a single pass with a StringBuilder. Whitespace and control characters set a pending space, but only once something has been kept; the space is written just before the next kept character. Leading runs are dropped because nothing has been kept yet, trailing runs because no further character comes, and inner runs shrink to one space. Splitting on whitespace and joining again would be shorter, but it would miss control characters that char.IsWhiteSpace does not cover, such as a NUL carried in by a paste. It needs System.Text as a new import.

Taking the two inputs through: with "  Nightly\treboot ", today _template.TemplateName receives that exact string, and afterwards it receives "Nightly reboot". With "   ", today the transformer is handed a three-character string; afterwards it is handed an empty one, which by its name it rejects, so OK stays disabled. A name such as "Nightly reboot" is the same before and after. One visible consequence is that a deliberate double space inside a name is saved as a single one, which I accept because the two spellings are nearly indistinguishable on screen.

Null deserves care. Before anything is typed _templateName is null, and the tidying returns null for null, so the binding starts from the same value as it does now. It also means that if OnBeforeOKClick runs with no name set, which could happen when there is no DialogHost to hold a disabled button, the template is assigned null as it is today. I don't add a refusal there, since how a controller without a dialog should report an unusable name is a separate question.

The place and moment of the write do not move: the template is still assigned only after the base check, and the comment saying so remains true. ActionManager constructs the controller with a macro template, and that call needs no change. The comment above the binding and the description at the top of the file both speak of the plain name driving the button, so both need rewording.

Tests should pin the derived name for null, an empty string, only spaces, outer blanks, an inner tab, a pasted line break and an already clean name. One more should set TemplateName while observing acceptedTemplateName and check that a notification arrives, because a missing one would leave the OK button stuck in its first state. A last one should confirm that reading TemplateName back still gives the raw text.

@@ -1,10 +1,12 @@
 /*
  * Defines a template group settings view and its controller, which edits a template name and
  * writes it back to the Connection given at construction. When the nib loads, the controller sets
- * its header and, if hosted in a dialog, binds the OK button's enabled state to the name. When OK
- * is pressed it copies the name onto the template once the base check passes.
+ * its header and, if hosted in a dialog, binds the OK button's enabled state to the accepted name,
+ * which is the typed name with its whitespace tidied. When OK is pressed it copies the accepted
+ * name onto the template once the base check passes.
  */
 using System;
+using System.Text;
 using AppKit;
 using Foundation;
 using Client;
@@ -45,6 +47,11 @@
 		readonly Connection _template;
 		string _templateName;
 
+		/// <summary>
+		/// Key under which AcceptedTemplateName is exported, announced and observed.
+		/// </summary>
+		const string AcceptedTemplateNameKey = "acceptedTemplateName";
+
 		#region Constructors
 		public TemplateGroupSettingsViewController (IntPtr handle) : base (handle)
 		{
@@ -80,10 +87,55 @@
 			get { return _templateName; }
 			set
 			{
+				// AcceptedTemplateName has no setter of its own, so its change is announced here.
+				WillChangeValue(AcceptedTemplateNameKey);
 				WillChangeValue(nameof(TemplateName));
 				_templateName = value;
 				DidChangeValue(nameof(TemplateName));
+				DidChangeValue(AcceptedTemplateNameKey);
 			}
+		}
+
+		/// <summary>
+		/// The name as it is saved on the template. TemplateName keeps the text as typed, so that
+		/// the field is not rewritten while the user is editing it.
+		/// </summary>
+		[Export(AcceptedTemplateNameKey)]
+		string AcceptedTemplateName => TidyName(TemplateName);
+
+		/// <summary>
+		/// Drops leading and trailing whitespace and control characters, and turns each run of
+		/// them inside the name into one space. Null stays null.
+		/// </summary>
+		static string TidyName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			var tidied = new StringBuilder(name.Length);
+			var pendingSpace = false;
+
+			foreach (var c in name)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Written only if another character follows, and never at the start.
+					pendingSpace = tidied.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					tidied.Append(' ');
+					pendingSpace = false;
+				}
+
+				tidied.Append(c);
+			}
+
+			return tidied.ToString();
 		}
 
 		new public TemplateGroupSettingsView View => (TemplateGroupSettingsView)base.View;
@@ -96,11 +148,12 @@
 			hvHeaderView.Image = ImageResources.RibbonTemplateLarge;
 			hvHeaderView.Title = UIResources.FrmTemplateGroupSettings_WizardTitle;
 
-			// The binding observes the exported key templateName and passes each value through
-			// IsNotNullNorEmptyTransformer before it reaches the button's enabled state.
+			// The binding observes the accepted name, not the typed one, so a name made only of
+			// whitespace arrives empty. Each value passes through IsNotNullNorEmptyTransformer
+			// before it reaches the button's enabled state.
 			if (DialogHost != null)
 			{
-				DialogHost.OKButton.Bind(new NSString(AppkitConstants.NSEnabledBinding), this, "templateName", NSDictionary.FromObjectAndKey(new Client.IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+				DialogHost.OKButton.Bind(new NSString(AppkitConstants.NSEnabledBinding), this, AcceptedTemplateNameKey, NSDictionary.FromObjectAndKey(new Client.IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 			}
 
 		}
@@ -114,7 +167,7 @@
 
 			// This is the only place the template is changed, and only after base validation
 			// succeeds.
-			_template.TemplateName = TemplateName;
+			_template.TemplateName = AcceptedTemplateName;
 			
 			return true;
 		}
